The I-section steel profile helper spells out the same row-filling loop separately for its family list and twice for its entry list. These copies can drift apart, leaving the lists filled differently at construction and after a family change. The filling rule should exist once, with identical list contents.

UpdateSteelFamilyEntries clears m_SteelProfilesFamilyEntriesList and adds one row per element of m_SteelProfilesFamilyEntriesArrayList. PopulateTables does the same for that table after creating its Name column and primary key, and has a third loop of the same shape for m_SteelProfilesFamiliesList. Only the table and the source list differ. If somebody changes how a row is built in one loop, the entry list could look one way after PopulateTables and another way once a family is picked.

I put the loop into a private static method, AddNameRows, which takes the table and the names. Calling UpdateSteelFamilyEntries from PopulateTables is tempting, but it would query the database again and still leave the family loop duplicated. I also keep Rows.Clear out of the shared method, because only the refill needs it and the method then has one job. It stays private to this class; other helpers probably have similar loops, but lifting it higher is a wider decision than this one.

With families "A" and "B", the present loop adds rows "A" and "B" in that order, and m_SelectedSteelProfileFamily becomes "A". AddNameRows adds the same two rows before the same selection line, so the result is "A" again. With a refreshed entry list of "X1" and "X2", the table is cleared and ends up with those two rows under both forms. An empty entry list adds nothing either way.

Order matters in PopulateTables: the column and the key must exist before rows go in, and the selection must come after the family rows. I leave that order alone, so a duplicate name still throws from Rows.Add. The view hands the family table straight to its consumers, so the table instances must remain the same, and they do. A test should pin row order and contents after construction and after a family switch, and that the switch leaves no old entries behind.

@@ -150,9 +150,16 @@
 			m_SteelProfilesFamilyEntriesArrayList = r_ColumnApp.DatabaseAccess.GetSectionsForType(m_SelectedSteelProfileFamily);
 			m_SteelProfilesFamilyEntriesList.Rows.Clear();
 
-			for (int i=0; i<m_SteelProfilesFamilyEntriesArrayList.Count; i++)
-			{
-				m_SteelProfilesFamilyEntriesList.Rows.Add(new object[]{m_SteelProfilesFamilyEntriesArrayList[i]});
+			AddNameRows(m_SteelProfilesFamilyEntriesList, m_SteelProfilesFamilyEntriesArrayList);
+		}
+		
+		// Appends one row per name, in list order. Existing rows stay, so a refill has to clear
+		// the table first.
+		private static void AddNameRows(DataTable table, ArrayList names)
+		{
+			for (int i=0; i<names.Count; i++)
+			{
+				table.Rows.Add(new object[]{names[i]});
 			}
 		}
 		
@@ -169,10 +176,7 @@
 			// a ConstraintException.
 			m_SteelProfilesFamiliesList.PrimaryKey = new DataColumn[]{m_SteelProfilesFamiliesList.Columns[0]};
 			
-			for (int i=0; i<m_SteelProfilesFamiliesArrayList.Count; i++)
-			{
-				m_SteelProfilesFamiliesList.Rows.Add(new object[]{m_SteelProfilesFamiliesArrayList[i]});
-			}
+			AddNameRows(m_SteelProfilesFamiliesList, m_SteelProfilesFamiliesArrayList);
 			// The first family is selected through the field, so construction raises no change.
 			// The entry selection stays null until it is set.
 			m_SelectedSteelProfileFamily = (string)m_SteelProfilesFamiliesList.Rows[0][0];
@@ -182,10 +186,7 @@
             m_SteelProfilesFamilyEntriesList.Columns.Add("Name");
             m_SteelProfilesFamilyEntriesList.PrimaryKey = new DataColumn[] { m_SteelProfilesFamilyEntriesList.Columns[0] };
 
-            for (int i = 0; i < m_SteelProfilesFamilyEntriesArrayList.Count; i++)
-			{
-				m_SteelProfilesFamilyEntriesList.Rows.Add(new object[]{m_SteelProfilesFamilyEntriesArrayList[i]});
-			}
+			AddNameRows(m_SteelProfilesFamilyEntriesList, m_SteelProfilesFamilyEntriesArrayList);
 
 			#endregion
 			#region Dynamic
